When XamHierarchicalItem cannot show the visual state for its item's type, nobody finds out. A custom template that leaves out one of the ItemTypeStates states, or an item type that has no state at all, just leaves the control looking as it did before, possibly like a different kind of item. The control should say what went wrong, naming the item type and, where there is one, the state, and let the host read that and be notified when it changes. Visuals must stay as they are, nothing should throw, and an item set before the template loads is not an error.

SwitchState picks a visual state from the item's ItemType and calls VisualStateManager.GoToState with a literal name in each of twelve cases. GoToState returns a bool that says whether the control reached the state, and every case drops it. The default case returns without a word as well. So there are two ways to fail, a template without the state and a type without a case, and both look exactly like success from outside.

The effect is worse than a missing decoration, because the control keeps whatever state it had. Suppose a control shows a Dimension item and its HierarchicalItem is then replaced by a Measure item, under a custom template that defines "Dimension" but forgot "Measure". Today GoToState(this, "Measure", true) returns false, the method returns, and the control goes on looking like a dimension. The person who wrote the template has no hint that a name is missing or misspelled.

Throwing is the obvious alternative and I reject it. A partial template works today in the sense that the control still appears, and some applications probably rely on that. An exception from a property change callback or from OnApplyTemplate would turn a cosmetic gap into a broken view. Falling back to some default state is no better, since it would change what existing templates display and the class declares no neutral state to fall back to.

What remains is to record the failure on the control. I give it a public read-only string, ItemTypeStateError, which is null when there is nothing to report, and a plain ItemTypeStateErrorChanged event. A string is enough because the readers are template authors and host developers who need a sentence to act on. The property matters alongside the event: a failure can happen while the template loads, before a host has attached a handler, and the text is still there to read afterwards.

The false result needs care, because it does not always mean a mistake. The change callback runs SwitchState as soon as an item is assigned, which is often before any template is applied, and OnApplyTemplate runs it again precisely for that reason. Reporting the first false would accuse every control that gets its item early. I therefore treat a false result as an error only when VisualTreeHelper.GetChildrenCount(this) is above zero, meaning template elements exist that could have held the state.

I prefer that count to a flag set in OnApplyTemplate. A flag would stay true if the template were later taken away, while the visual tree answers for the present moment. GoToState is still called in every case where it is called today, with the same name and with transitions on, and only afterwards is the count consulted. That keeps the visual side as it is and limits the new behaviour to what is reported.

To report from one place I need the state name as a value rather than buried in twelve calls. So the switch moves into GetStateName, which returns the name for an item, or null when the type has no case. SwitchState then makes a single GoToState call and looks at its result once. Keeping the twelve calls and wrapping each one would also work, but it repeats the same handling twelve times and still needs separate handling for the default case.

The two failures deserve different texts, because the remedy differs. With a template lacking "Cube" and an item whose type is Cube, the present code discards false. The new code stores "The template of XamHierarchicalItem could not enter the visual state 'Cube' for item type 'Cube'; check that its ItemTypeStates group defines it." The type name comes from GetType().Name, so a derived control is named correctly when its own template is at fault.

For an item type outside the twelve, today's default case simply returns. Now GetStateName gives null, and the text says that the item type has no visual state in the ItemTypeStates group and that the control keeps the state it had. This is reported even before a template is loaded, since no template could change the answer. GoToState is not called there, just as it is not called today, and passing it a null name would be a mistake anyway.

The error must also go away again. If the item is replaced by one whose state is reached, or a corrected template is applied, the success path sets the text back to null. Clearing the item does the same: with no item there is nothing to complain about, though the visual state itself is left alone as before. A stale message after a repair would be as misleading as the present silence.

The setter compares the new text with the stored one and raises the event only on a real difference. SwitchState runs on every item change and every template load, so a host that logs the event would otherwise see repeats of the same sentence and notifications that null is still null. Two different items of the same type under the same faulty template thus produce one notification, which seems right, because the text names the type and the state rather than the particular item.

A few comments have to move with the code. The class summary says the states match the types SwitchState handles, which becomes GetStateName's job, and the remark about hierarchy types says each GoToState call uses transitions, which no longer fits a list of returned names. The reference comparison through object stays, along with its explanation, and now applies to a local variable. The public members that exist today keep their names and signatures, so callers compile and behave as they do now.

Tests should apply a small template that defines only some of the states. An item with a defined state must leave the property null, and one with an undefined state must produce a text containing both the type and the state name. Assigning the item before the template is applied must raise nothing, and loading a template without the state must then raise the event once. Replacing that item with a supported one, or with null, must return the property to null and raise the event again. A type without a case should give the other text and throw nothing.

@@ -3,12 +3,14 @@
  * ItemTypeStates group that is named for the item's type. The state is chosen again whenever the
  * HierarchicalItem dependency property changes and whenever a template is applied. This way a
  * state chosen before the template existed is set once the template's elements are present.
+ * When the state for an item cannot be shown, the control keeps the state it had and describes
+ * the failure in ItemTypeStateError.
  */
 namespace Infragistics.Controls.Grids
 {
     /// <summary>
     /// Declares the twelve states a template may define in ItemTypeStates, one for each item type
-    /// SwitchState handles; DesignTimeVisible(false) hides the control from visual designers.
+    /// GetStateName handles; DesignTimeVisible(false) hides the control from visual designers.
     /// </summary>
     [System.Windows.TemplateVisualState(GroupName = "ItemTypeStates", Name = "Group")]
     [System.Windows.TemplateVisualState(GroupName = "ItemTypeStates", Name = "Level1")]
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Describes why the visual state for the current item could not be shown, or is null when
+        /// there is nothing to report.
+        /// </summary>
+        public string ItemTypeStateError { get; private set; }
+
+        /// <summary>
+        /// Raised after ItemTypeStateError takes a different value, including when it is cleared.
+        /// </summary>
+        public event System.EventHandler ItemTypeStateErrorChanged;
+
+        /// <summary>
         /// Change callback: the cast is checked before use, and the visual state is chosen again
         /// for the new item.
         /// </summary>
@@ -66,74 +79,108 @@
         {
             base.OnApplyTemplate();
             // Visual state changes act on template elements, so the state is applied again after
-            // each template load.
+            // each template load. A state this template lacks is reported from here on.
             this.SwitchState();
         }
 
         private void SwitchState()
         {
+            Infragistics.Olap.HierarchicalItem item = this.HierarchicalItem;
             // Casting to object compares the reference itself, bypassing any == overload; with no
             // item, the current state is left as it is.
-            if ((object)this.HierarchicalItem == null)
+            if ((object)item == null)
             {
+                this.SetItemTypeStateError(null);
                 return;
             }
-            switch (this.HierarchicalItem.ItemType)
+            string stateName = XamHierarchicalItem.GetStateName(item);
+            if (stateName == null)
+            {
+                this.SetItemTypeStateError(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Item type '{0}' has no visual state in the ItemTypeStates group; {1} keeps the state it had.",
+                    item.ItemType,
+                    this.GetType().Name));
+                return;
+            }
+            // Without template elements a failed change is expected: OnApplyTemplate tries again.
+            if (System.Windows.VisualStateManager.GoToState(this, stateName, true)
+                || System.Windows.Media.VisualTreeHelper.GetChildrenCount(this) == 0)
+            {
+                this.SetItemTypeStateError(null);
+                return;
+            }
+            this.SetItemTypeStateError(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The template of {0} could not enter the visual state '{1}' for item type '{2}'; check that its ItemTypeStates group defines it.",
+                this.GetType().Name,
+                stateName,
+                item.ItemType));
+        }
+
+        /// <summary>
+        /// Gives the name of the visual state for the item's type, or null when the type has none.
+        /// </summary>
+        private static string GetStateName(Infragistics.Olap.HierarchicalItem item)
+        {
+            switch (item.ItemType)
             {
                 
                 // Item types without a matching state leave the current visual state unchanged.
                 default:
-                    return;
+                    return null;
                 
                 case Infragistics.Olap.ItemTypes.Cube:
-                    System.Windows.VisualStateManager.GoToState(this, "Cube", true);
-                    return;
+                    return "Cube";
                 
                 case Infragistics.Olap.ItemTypes.Measure:
-                    System.Windows.VisualStateManager.GoToState(this, "Measure", true);
-                    return;
+                    return "Measure";
                 
                 case Infragistics.Olap.ItemTypes.Dimension:
-                    System.Windows.VisualStateManager.GoToState(this, "Dimension", true);
-                    return;
+                    return "Dimension";
                 
                 case Infragistics.Olap.ItemTypes.Group:
-                    System.Windows.VisualStateManager.GoToState(this, "Group", true);
-                    return;
+                    return "Group";
                 
-                // Hierarchy types map to state names ending in Hierarchy, and each GoToState call
-                // passes true to use transitions.
+                // Hierarchy types map to state names ending in Hierarchy.
                 case Infragistics.Olap.ItemTypes.UserDefined:
-                    System.Windows.VisualStateManager.GoToState(this, "UserDefinedHierarchy", true);
-                    return;
+                    return "UserDefinedHierarchy";
                 
                 case Infragistics.Olap.ItemTypes.SystemEnabled:
-                    System.Windows.VisualStateManager.GoToState(this, "SystemEnabledHierarchy", true);
-                    return;
+                    return "SystemEnabledHierarchy";
                 
                 case Infragistics.Olap.ItemTypes.ParentChild:
-                    System.Windows.VisualStateManager.GoToState(this, "ParentChildHierarchy", true);
-                    return;
+                    return "ParentChildHierarchy";
                 
                 case Infragistics.Olap.ItemTypes.Level1:
-                    System.Windows.VisualStateManager.GoToState(this, "Level1", true);
-                    return;
+                    return "Level1";
                 
                 case Infragistics.Olap.ItemTypes.Level2:
-                    System.Windows.VisualStateManager.GoToState(this, "Level2", true);
-                    return;
+                    return "Level2";
                 
                 case Infragistics.Olap.ItemTypes.Level3:
-                    System.Windows.VisualStateManager.GoToState(this, "Level3", true);
-                    return;
+                    return "Level3";
                 
                 case Infragistics.Olap.ItemTypes.Level4:
-                    System.Windows.VisualStateManager.GoToState(this, "Level4", true);
-                    return;
+                    return "Level4";
                 
                 case Infragistics.Olap.ItemTypes.Level5:
-                    System.Windows.VisualStateManager.GoToState(this, "Level5", true);
-                    return;
+                    return "Level5";
+            }
+        }
+
+        private void SetItemTypeStateError(string error)
+        {
+            // The same text again is not news, so the event is raised only for a real change.
+            if (this.ItemTypeStateError == error)
+            {
+                return;
+            }
+            this.ItemTypeStateError = error;
+            System.EventHandler handler = this.ItemTypeStateErrorChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
